The link description and destination table readers can throw even though every native call in the class is wrapped in a try/catch. Both methods cut the text out of the buffer using whatever length the native call reports. That happens after the try block, with no check on the value. If the reported length is negative, or larger than the text that actually came back, the caller gets an unhandled ArgumentOutOfRangeException instead of a string. These readers should always return text: the part the call really wrote, or an empty string when the length makes no sense.

GetLinkDescription and GetLinkDestTable follow the same pattern. Each creates a StringBuilder with a capacity of 1024 and passes it to the native function along with that capacity. The integer the function returns is stored in outputLen, and the method returns linkDescription.ToString(0, outputLen) or linkDestTable.ToString(0, outputLen). The comment explains the intent: the returned length decides how many characters are kept. It also notes that a swallowed exception leaves outputLen at 0 and produces an empty string.

The weak point is the call to ToString(0, outputLen). It sits after the try/catch, so an exception it raises is never seen by ExceptionHelper.ProcessException. StringBuilder.ToString(int, int) throws ArgumentOutOfRangeException when the length is negative or when start plus length is greater than the builder's current Length. The builder's Length is not its Capacity. After the interop call it holds only the characters that were marshalled back up to the terminator.

So the method trusts two things it does not control. The first is that the native function never returns a negative number. The second is that the count it returns never goes past what is in the buffer. Neither is checked anywhere. Return codes in this library are plain ints, and the other wrappers pass them straight through, so an error code of -1 coming back from a text getter is quite plausible. A count that includes the terminating null, or a required size reported when the text was cut short, is also plausible. Either case goes past the builder's Length.

Two examples show the failure. Suppose the destination table is "Orders", so the builder comes back with Length 6, and the native call returns 7 because it counts the terminator. The present code calls ToString(0, 7) and throws. Now suppose the call fails and returns -1. The present code calls ToString(0, -1) and throws again. After the fix, the first case returns "Orders" and the second returns an empty string. When the reported length is at or below what was written, for example 6 for "Orders" or 3 for a deliberately shorter count, the result is the same as today: "Orders" or "Ord".

This matters to callers. The business layer loops over the link count and calls GetLinkDestTable for each index, then calls EndLinkSearch once it is done. An exception escaping from the getter probably aborts the whole list, and it probably skips the call that ends the link search too. The class's own contract, stated in its header, is that a failing call either goes through ProcessException or yields an empty string. The escaping exception breaks both halves of that promise.

I am not going to move ToString inside the try block. That would route a bad length into ProcessException, which might rethrow it as a data-access failure. But a nonsensical length is not a failure of the native call. The text in the buffer is still usable, and dropping it would lose information the caller can use. I am also not going to reallocate a larger buffer and call again when the length exceeds the capacity. Nothing in this code says what a large return value means, and a retry loop would rest on a guess about the native contract.

Clamping is the approach that keeps today's intent. Keep the first outputLen characters as long as they are really there. Never keep more than the builder holds. Treat zero or a negative value as "nothing". That is one small rule, so I will put it in a private static helper that takes the builder and the reported length. Both getters will call it, so they cannot drift apart. The helper returns string.Empty when outputLen is at most zero. Otherwise it returns buffer.ToString(0, Math.Min(outputLen, buffer.Length)). Math comes from System, which the file already imports, so no new using is needed.

Edge cases. A zero length still gives an empty string, exactly as now. A swallowed exception still leaves outputLen at 0, so it still gives an empty string. A length equal to the builder's Length gives the full text, as before. A length larger than Capacity but with a full buffer gives the whole buffer and nothing more. The helper never reads past Length, so there is no path left on which it can throw. The int-returning methods are untouched, because they never index into anything.

Callers see a small but real difference. Where these two methods used to throw ArgumentOutOfRangeException for an out-of-range length, they now return a string. Every other result is unchanged: the text for a sane length, the rethrow decided by ProcessException, and the empty string after a swallowed error. The method signatures stay the same, so the business layer compiles and behaves as before on good data.

Three comments need updating. The two in-method comments currently say that only the reported number of characters is kept. That stays true, but they should also say the count is capped at what the buffer actually holds and that a negative count yields nothing. The file header says the string methods return an empty string only on a swallowed failure. It should also mention that they cut the reported length back to the written text and never throw over it.

Tests should cover the helper through both public getters where the native layer can be faked. Otherwise they can target the rule directly. A count one past the text returns the full text. A negative count returns an empty string. A zero count returns an empty string. A count equal to the text length returns the text unchanged. A count shorter than the text returns the prefix. No case should raise ArgumentOutOfRangeException.

The change touches the header comment, the tail of each string getter and the new helper at the end of the class. All of it serves the single goal of making the two string readers total over whatever length the native call reports.

@@ -3,7 +3,9 @@
  * each link's description, destination table and source and destination fields, and end the
  * search. The class holds no state: the server, search and buffer handles are all passed in by the
  * caller. A failing call is rethrown when ExceptionHelper.ProcessException returns true. Otherwise
- * the int methods return 0 and the string methods return an empty string.
+ * the int methods return 0 and the string methods return an empty string. The string methods keep
+ * only as many characters as the native call reports, capped at the text actually written into the
+ * buffer, and a reported length of zero or less gives an empty string instead of an exception.
  */
 using System;
 using System.Text;
@@ -38,8 +40,9 @@
         public string GetLinkDescription(int linkBuffer, int linkNum)
         {
             // The native call fills this 1024-character buffer and returns how many characters it
-            // wrote, and only that many are kept. An output length of 0 therefore yields an empty
-            // string, and so does a swallowed exception, because outputLen then stays 0.
+            // wrote, and only that many are kept, never more than the buffer actually holds. An
+            // output length of 0 or less therefore yields an empty string, and so does a swallowed
+            // exception, because outputLen then stays 0.
             StringBuilder linkDescription = new StringBuilder(1024);
             int outputLen = 0;
 
@@ -51,13 +54,14 @@
             {
                 if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
             }
-            return linkDescription.ToString(0, outputLen);
+            return TakeOutputText(linkDescription, outputLen);
         }
 
         public string GetLinkDestTable(int linkBuffer, int linkNum)
         {
             // Uses the same buffer scheme as GetLinkDescription: the returned length decides how
-            // much of the 1024-character buffer becomes the table name.
+            // much of the 1024-character buffer becomes the table name, capped at the text that was
+            // actually written, with 0 or less giving an empty string.
             StringBuilder linkDestTable = new StringBuilder(1024);
             int outputLen = 0;
 
@@ -69,7 +73,7 @@
             {
                 if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
             }
-            return linkDestTable.ToString(0, outputLen);
+            return TakeOutputText(linkDestTable, outputLen);
         }
 
         public int GetLinkSourceField(int linkBuffer, int linkNum)
@@ -131,5 +135,20 @@
             }
             return returnCode;
         }
+
+        /// <summary>
+        /// Turns the length reported by a native text call into the text it describes. A length of
+        /// zero or less yields an empty string, and a length beyond the text actually written into
+        /// the buffer is cut back to that text, so a bad length never throws here.
+        /// </summary>
+        private static string TakeOutputText(StringBuilder buffer, int outputLen)
+        {
+            if (outputLen <= 0)
+            {
+                return string.Empty;
+            }
+            int length = Math.Min(outputLen, buffer.Length);
+            return buffer.ToString(0, length);
+        }
     }
 }
